When a token page lacks the New link or the autocomplete extender id that a test reads from its HTML, the test carries on with an empty value and fails later with a misleading message. It should stop right there, saying what was missing and on which page.

Two places read a piece of the rendered page with a regular expression and take Groups[1].Value without looking at whether anything matched. In .NET a failed match does not throw; its group 1 is simply empty. OpenNewTokenPage therefore passes an empty address to portal.Get, and the assign test posts an empty __AutoCompleteExtender. Whatever fails next is about the consequence: in the first case the EndsWith check on the URL, in the second probably the parsing of an answer that is not the expected list.

Take a list page without the New link. Today the captured text is "", portal.Get("") runs, and the failure at best talks about a URL not ending in /devicedetail.aspx?Id=-1. With the check, the test stops before that request, and the message gives the page's URL, says it has no New link and shows the pattern that captured nothing. For a page holding id="x_hplNew" href="devicedetail.aspx?Id=-1", both versions hand devicedetail.aspx?Id=-1 to portal.Get, so a healthy page is read as before.

I could put a separate assertion at each spot, but the cause is the same in both, so one private helper that returns the captured text or fails keeps the two messages alike. It takes the PortalClient rather than the bare HTML, because the URL is the quickest hint that the session landed on some other page. I leave the HTML itself out of the message, since a whole page would bury the sentence that matters.

Both patterns capture with [^"]*, so an attribute that is present but empty counts as a successful match. Checking match.Success alone would let that case through, so I test that the group's length is above zero, which covers a missing match too. The patterns stay as they are, and so does the EndsWith check, which still guards against a link that leads elsewhere. The helper is private, so the other test classes that use SignedInTenant, Token, User and ChooseToken are unaffected.

@@ -213,7 +213,8 @@
         portal.Get("deviceassign.aspx");
         // Group 1 of the pattern captures the quoted extender id from the script that builds the
         // autocomplete request.
-        string extender = System.Text.RegularExpressions.Regex.Match(portal.Html, "__AutoCompleteExtender=' \\+ encodeURIComponent\\(\"([^\"]*)\"\\)").Groups[1].Value;
+        string extender = CapturedOnPage(portal, "autocomplete extender id",
+            "__AutoCompleteExtender=' \\+ encodeURIComponent\\(\"([^\"]*)\"\\)");
         // Posts back what the extender itself would send: a prefix of "user-" plus the first 8
         // characters of name, up to 10 results, and the tenant id as contextKey.
         portal.PostBack(("__AutoCompleteExtender", extender), ("prefixText", "user-" + name.Substring(0, 8)), ("count", "10"), ("contextKey", partnerId.ToString()));
@@ -285,13 +286,23 @@
         Assert.Equal(userId + "\t" + name + "\t" + KeyHex, PortalClient.Sql($"SELECT `Assigned Partner User Id`, `MatrixOptions`, `Secret Key` FROM `Device` WHERE `Printed Serial Number`='{name}-1';"));
     }
 
+    /// <summary>What group 1 of the pattern captures on the portal's current page; fails, naming the page and the missing piece, when that is nothing.</summary>
+    private static string CapturedOnPage(PortalClient portal, string what, string pattern)
+    {
+        var captured = System.Text.RegularExpressions.Regex.Match(portal.Html, pattern).Groups[1];
+        // A pattern that does not match leaves the group empty without throwing. Stopping here
+        // keeps the empty text from failing a later step with an unrelated message.
+        Assert.True(captured.Length > 0, $"The page {portal.Url} has no {what}: nothing captured by {pattern}");
+        return captured.Value;
+    }
+
     /// <summary>Opens the token page for a new token through the token list's New link.</summary>
     private static void OpenNewTokenPage(PortalClient portal)
     {
         portal.Get("devices.aspx");
         // Follows the href of the hplNew link. Id=-1 in the resulting URL is the page's mark for a
         // new token.
-        portal.Get(System.Text.RegularExpressions.Regex.Match(portal.Html, "id=\"[^\"]*hplNew\" href=\"([^\"]*)\"").Groups[1].Value);
+        portal.Get(CapturedOnPage(portal, "New link (hplNew)", "id=\"[^\"]*hplNew\" href=\"([^\"]*)\""));
         Assert.EndsWith("/devicedetail.aspx?Id=-1", portal.Url);
     }
 
